The podcast group builder repeats the same "walk the target playlist and stop at the first matching item" loop four times: finding a track's existing item, finding a group by title, checking whether a group still has children, and finding an item by GroupId. It also asks the device for a fresh GroupId in two different ways, and the sync pass looks up the same item or track at one index more than once. This makes the filing rules harder to read and easy to change in one place but not another. The aim is one way to do each thing, with behaviour unchanged.

The builder's job is to file podcast tracks under group items in one target playlist, and most of its private logic comes down to scanning `podcastPlaylist.GetItems()` for the first item that satisfies some condition. `AddTrack` does it with a `foreach` that sets `playlistItem` and breaks when `GetItemTrack(item) == (object)track`. `FindOrCreateGroup` does it with a `continue` for non-group items and a `return item` when `TitlesEqual` matches. `HasChildren` does it to return true on the first item whose `PodcastGroupParentId` equals the group's GroupId. `FindByGroupId` does it to return the first item with a given `GroupId`. Four loops, four slightly different shapes (break-and-assign, continue-then-return, return true, return item), all encoding the same idea.

The cost is not speed but reading. Each of these is a rule about how a track maps to a group, and the rule is buried in loop scaffolding. A reader has to check each loop separately to see that every one of them takes the first match in playlist order and never does anything else. If someone later changes how items are enumerated, they must touch all four.

I will add one private helper that walks `podcastPlaylist.GetItems()` in the existing order and returns the first `PlaylistItem` for which a `Predicate<PlaylistItem>` holds, or null. `Predicate<T>` comes from `System`, which is already imported, so no new using is needed. The loop inside keeps the same `foreach (PlaylistItem item in podcastPlaylist.GetItems())` form the file already uses, so whatever `GetItems()` returns is cast exactly as before.

With that helper, each caller becomes a one-line statement of its rule. `AddTrack` looks for the item whose track is the same object, and I keep the `(object)` cast so the comparison stays a reference comparison rather than picking up any overloaded operator. `FindOrCreateGroup` looks for an item that is a group and whose title matches, and falls back to `CreateGroup(album)` through `??`. The existing comment about ordinal, case-sensitive equality still describes `TitlesEqual`, so I keep it just above the lookup. `FindByGroupId` compares `item.GroupId` with the argument. `HasChildren` reads the group's id once into a local and looks for any item whose `PodcastGroupParentId` equals it, returning whether one was found.

Reading the group id once in `HasChildren` is a small change in evaluation. Today `GetItemGroupId(item)` runs on every iteration, but it only reads `GroupId` from the group item, and nothing in the loop writes to it, so the value is the same each time. The result does not change.

The second piece of duplication is id allocation. `AddTrack` writes `((TrackFileHelper)GetIdCounter(device)).NextOtherCounter()` while `CreateGroup` writes `device.GetIdCounter().NextOtherCounter()`. These are the same call reached two ways: `GetIdCounter` only casts `device` to `IPod` and forwards. `CreateGroup` already shows that the direct form compiles, so a private `NextGroupId()` that returns `device.GetIdCounter().NextOtherCounter()` can serve both. Each call still advances the counter once, exactly as each original expression did. The comment in `AddTrack` that a fresh counter value is taken each time, so an existing parentless item also gets a new GroupId, stays true.

I considered going the other way and routing everything through the static `internal` helpers such as `GetIdCounter`, `GetItemGroupId` and `IsPodcastGroupItem`, since the file leans on them heavily. But those helpers take `object` and add casts without adding meaning. Using the typed calls in new code keeps things clearer. I am not touching the static helpers themselves. They are `internal` and may be used elsewhere in the program, so they all stay with their current signatures, even where they now have fewer callers here.

In `SyncPodcastGroups` there is a smaller version of the same pattern. Pass one calls `GetItemAt(source, i)` to test for null and then `source[i]` to pass the track on. `GetItemAt` is just the playlist indexer, so both read the same slot. Reading it once into a `Track` local and passing that local removes the double lookup. Pass two calls `podcastPlaylist.GetItemAt(index)` for the `IsPodcastGroup` test and then `GetPlaylistItemAt(podcastPlaylist, index)` for the argument to `AttachToParentGroup`. Both end in `Playlist.GetItemAt(index)`, and nothing changes the playlist between the two calls. So I read the item once into a local, test its `IsPodcastGroup`, and pass it on. The track test still uses `GetItemAt(podcastPlaylist, index)`. Because `&&` short-circuits, that indexer still runs only for non-group items, as before.

Order of evaluation matters in pass two, so I checked it. Today the item is fetched inside the condition, after the `GetItemCount(podcastPlaylist) == 0` early return. The new local is declared after that same check, so an empty playlist still returns before any indexing. The index reset to `GetItemCount(podcastPlaylist)` and the following decrement are untouched, and the comment explaining them still holds.

Here is a worked example. Suppose the target holds a group G with title "News" and GroupId 5 at index 0, and an item A for track t1 with parent 5 and GroupId 6. Calling `AddTrack` with a track t2 whose album is "News" finds no item for t2 today, because no item's track is t2. It then finds G as the first group titled "News", inserts a new item at the end with parent 5, and gives it the next counter value, say 7. Under the new lines, the predicate lookup returns null for t2 and G for the title, and the same insert and counter call follow. The results are identical. With album "news" in lower case, both versions find no group, create one at index 0 with parent id 0 and a fresh GroupId, and file t2 under it.

A removal example goes the same way. If the source no longer contains t1, pass two reaches A. A is not a group and its track is not in the source, so it goes to `AttachToParentGroup`. That removes A and then looks up GroupId 5 with `FindByGroupId`, which finds G. `HasChildren(G)` then scans for parent id 5. If t2's item remains, G stays. If not, G is removed as well. The new lookup helpers return the same first-match item in each step, so the outcome does not move.

One edge case is an item whose `GroupId` happens to equal a parent id by coincidence, or several items sharing a GroupId. Both `FindByGroupId` and the helper return the first in enumeration order, so which item is picked does not change. Another edge case is `TitlesEqual` with a null album. It casts to string and uses `==`, which handles null the same way in both versions, since the predicate calls it with the same arguments. The guard calls at the top of `AddTrack` and `SyncPodcastGroups` stay exactly where and as they are.

A test for this should pin down the behaviour that these rules now express directly. Filing two tracks with the same album creates exactly one group, and it sits at index 0. Albums differing only in case produce two groups. Filing an already filed track leaves its parent id and GroupId alone. Syncing against a source missing a track removes that item, and removes its group only when no other item names it as parent. It should also check that GroupIds come from the device counter one per new item and one per new group, so that combining the two id paths into one cannot silently skip or double an allocation.

@@ -47,15 +47,8 @@
 		{
 			return;
 		}
-		PlaylistItem playlistItem = null;
-		foreach (PlaylistItem item in podcastPlaylist.GetItems())
-		{
-			if (GetItemTrack(item) == (object)track)
-			{
-				playlistItem = item;
-				break;
-			}
-		}
+		// Tracks are matched by reference, so only the very same Track object counts as already filed.
+		PlaylistItem playlistItem = FindItem(item => GetItemTrack(item) == (object)track);
 		// A nonzero PodcastGroupParentId means the track is already filed under a group, so it is left as is.
 		if (playlistItem != null && playlistItem.PodcastGroupParentId != 0)
 		{
@@ -73,7 +66,7 @@
 		playlistItem.PodcastGroupParentId = GetItemGroupId(groupItem);
 		// A fresh counter value is taken each time, so an existing item that had no parent also
 		// gets a new GroupId here.
-		playlistItem.GroupId = ((TrackFileHelper)GetIdCounter(device)).NextOtherCounter();
+		playlistItem.GroupId = NextGroupId();
 	}
 
 	/// <summary>
@@ -92,20 +85,10 @@
 
 	private PlaylistItem FindOrCreateGroup(string album)
 	{
-		foreach (PlaylistItem item in podcastPlaylist.GetItems())
-		{
-			if (!IsPodcastGroupItem(item))
-			{
-				continue;
-			}
-			// String equality here is ordinal and case-sensitive, so albums that differ only in
-			// letter case get separate groups.
-			if (TitlesEqual(item.PodcastGroupTitle, album))
-			{
-				return item;
-			}
-		}
-		return CreateGroup(album);
+		// String equality here is ordinal and case-sensitive, so albums that differ only in
+		// letter case get separate groups.
+		return FindItem(item => IsPodcastGroupItem(item) && TitlesEqual(item.PodcastGroupTitle, album))
+			?? CreateGroup(album);
 	}
 
 	private PlaylistItem CreateGroup(string album)
@@ -114,7 +97,7 @@
 		SetGroupTitle(playlistItem, album);
 		playlistItem.IsPodcastGroup = true;
 		SetParentGroupId(playlistItem, 0);
-		SetGroupId(playlistItem, device.GetIdCounter().NextOtherCounter());
+		SetGroupId(playlistItem, NextGroupId());
 		// Position 0 puts each new group ahead of the items already in the playlist.
 		InsertItem(podcastPlaylist, playlistItem, 0);
 		return playlistItem;
@@ -122,15 +105,9 @@
 
 	private bool HasChildren(PlaylistItem item)
 	{
-		foreach (PlaylistItem item2 in podcastPlaylist.GetItems())
-		{
-			// Children are matched by the group's GroupId, not by title.
-			if (item2.PodcastGroupParentId == GetItemGroupId(item))
-			{
-				return true;
-			}
-		}
-		return false;
+		// Children are matched by the group's GroupId, not by title.
+		int groupId = GetItemGroupId(item);
+		return FindItem(child => child.PodcastGroupParentId == groupId) != null;
 	}
 
 	/// <summary>
@@ -138,14 +115,31 @@
 	/// </summary>
 	private PlaylistItem FindByGroupId(int groupId)
 	{
+		return FindItem(item => item.GroupId == groupId);
+	}
+
+	/// <summary>
+	/// Returns the first item of the target playlist, in playlist order, that satisfies the
+	/// condition, or null if none does.
+	/// </summary>
+	private PlaylistItem FindItem(Predicate<PlaylistItem> match)
+	{
 		foreach (PlaylistItem item in podcastPlaylist.GetItems())
 		{
-			if (item.GroupId == groupId)
+			if (match(item))
 			{
 				return item;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Takes the next value from the device's id counter; every call advances the counter.
+	/// </summary>
+	private int NextGroupId()
+	{
+		return device.GetIdCounter().NextOtherCounter();
 	}
 
 	internal void SyncPodcastGroups(Playlist source)
@@ -157,9 +151,10 @@
 		// Pass one files every non-null track of the source into a group.
 		for (int i = 0; i < GetItemCount(source); i++)
 		{
-			if (GetItemAt(source, i) != null)
-			{
-				AddTrack(source[i]);
+			Track track = source[i];
+			if (track != null)
+			{
+				AddTrack(track);
 			}
 		}
 		// Pass two scans from the end, so removals do not shift the items still to be checked.
@@ -170,10 +165,11 @@
 			{
 				return;
 			}
+			PlaylistItem candidate = podcastPlaylist.GetItemAt(index);
 			// Group items are skipped; they are only removed once their last child goes.
-			if (!podcastPlaylist.GetItemAt(index).IsPodcastGroup && !PlaylistContainsTrack(source, GetItemAt(podcastPlaylist, index)))
-			{
-				AttachToParentGroup((PlaylistItem)GetPlaylistItemAt(podcastPlaylist, index));
+			if (!candidate.IsPodcastGroup && !PlaylistContainsTrack(source, GetItemAt(podcastPlaylist, index)))
+			{
+				AttachToParentGroup(candidate);
 				// Removal can take out two items, so the index restarts at the count and the
 				// decrement below resumes the scan from the new last item.
 				index = GetItemCount(podcastPlaylist);
